The horse-ride UI is created on demand and can be destroyed again when it is hidden, but the game logic around it does not follow that lifetime. A window chosen before the UI exists is silently thrown away. Once the UI has been hidden and destroyed, the bet amount, bet currency and ride time of the race that just finished come back as 0, Gold and 10000, as if no race had taken place.

Both should survive the UI being absent. A window requested early should appear once the UI is shown. After hiding, the finished race's bet and ride time should still be readable.

The creator class stands between the rest of the game and the UI_HorseRide instance. It finds that child or instantiates it in Init, and Show goes through Init. Every other forwarder checks whether `MonoInstance<UI_HorseRide>.instance` is null. If it is, the call either returns at once or gives back a hard-coded default. The class summary says exactly this, so the behaviour is deliberate. Still, it leaves two real gaps.

The first gap is SetCurrentWindow. Which window the horse-ride UI opens on is a decision the calling logic may well make before the UI has been shown. Today that call finds no instance and disappears without a trace. The later Show then opens the UI in whatever layout it starts with. Nothing tells the caller that the request was lost, so it can only work if every caller is careful to call Show first.

The second gap comes from Hide. When `creator.willDestroy` is set, Hide calls `instance.Hide(param)` and then `creator.destroyUI()`. After that the instance is gone. Unity's overloaded null comparison makes a destroyed component compare equal to null, even if the static reference is never cleared. From then on GetBetNumber returns 0, GetBetType returns PriceType.Gold and GetCostTime returns 10000. These are exactly the questions a caller wants answered once a race is over and the UI is put away: how much was bet, in which currency, and how long the ride took. Take a race with a bet of 500, a cost time of 12.3 and a destroying Hide. Today GetBetNumber then gives 0 and GetCostTime gives 10000. I want 500 and 12.3.

Both gaps have the same root. The creator treats "no instance" as "no state", even though the race has state that outlives one UI object. So the creator should hold the little state it needs across the missing-UI periods: one requested window before the UI exists, and one set of results after it is gone.

For the window I keep a flag plus the two arguments, `pendingWindow` and `pendingCaller`. SetCurrentWindow forwards as before when an instance exists, and it also clears any pending request, because a direct call is newer. When no instance exists it stores the arguments instead of dropping them. A second early call overwrites the first, which matches what a caller asking twice would expect. I keep only the last request, not a queue, because only the final window matters.

Where to apply the pending window is the main design choice. Init looks like the obvious place, since it is where the instance comes into being. But Show calls Init and then `instance.Show(param)`. The UI's Show probably puts the UI into its opening layout, and that would overwrite a window applied inside Init. So I apply the pending window in Show, after `instance.Show(param)`, through a small private helper. The helper does nothing when there is no pending request or no instance.

This has a limit. A caller that calls only Init and never Show does not get the pending window applied, but it will on the next Show. I think that is fine, since Show is the entry point the UI manager uses. Init and its lock stay untouched.

For the results, Hide is where the UI is about to vanish, so that is where I capture them. When an instance exists, I read GetBetNumber, GetBetType and GetCostTime from it and mark the results as valid. Only then do I call its Hide. I read before hiding rather than after, because hiding may reset the UI's fields. I capture on every Hide, not only when `willDestroy` is set. That costs nothing: while the UI still exists the getters keep asking it directly, and the stored copy is only used once the instance is gone.

The three getters then have three tiers. With a live instance they return its values as before. With no instance but a captured result, they return the captured values. With neither, they fall back to the old 0, Gold and 10000. A caller that queries before any race has been hidden sees exactly what it sees today. I update the comments on those defaults to say they now apply only when no race has been hidden yet.

The class summary has to change too. It currently says every forwarder except Show does nothing or returns a default while no instance is registered, and that stops being true for SetCurrentWindow and the three queries. The remaining forwarders keep the old drop-when-absent behaviour on purpose. SetCurrentHorseSprint, ShowReady, ShowGo, ArriveDestination and StartRideTime only make sense during a live race with the UI on screen, so replaying them later would be wrong. Show still relies on Init leaving an instance registered, and I leave its existing comment and its missing null check as they are.

Some edge cases. If Hide runs while no instance exists, nothing is captured, and any earlier captured result stays. That is right, because no newer race has taken place. If a new race starts, Show brings back a live instance and the getters read it directly, so the old captured result cannot leak into the new race. Everything here runs on Unity's main thread, like the rest of the forwarders, so the new fields need no locking. The static lock in Init is only about creation.

A test should pin down three things. First, SetCurrentWindow called before any instance exists must reach the UI right after its Show, and a later direct call must clear the pending request so a following Show does not apply it again. Second, after a Hide that destroys the UI, GetBetNumber, GetBetType and GetCostTime must equal what the UI reported just before hiding. Third, before any Hide, the getters with no instance must still give 0, PriceType.Gold and 10000.

@@ -1,12 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates or finds the UI_HorseRide child on demand and forwards calls to it. Every forwarder
-/// except Show does nothing, or returns a default, while no instance is registered.
+/// Creates or finds the UI_HorseRide child on demand and forwards calls to it. While no instance
+/// is registered, a requested window is kept and applied on the next Show, the bet and cost time
+/// queries answer with the values the UI had when it was last hidden, and the other forwarders
+/// do nothing.
 /// </summary>
 public class UI_HorseRide_Creator : MonoBehaviour,UIBase {
 	public UICreator creator = new UICreator();
 	string prefabName = "UI_HorseRide";
+
+	// Window requested through SetCurrentWindow while no UI existed; applied on the next Show.
+	bool hasPendingWindow = false;
+	HorseRideWindows pendingWindow;
+	UIWindows pendingCaller;
+
+	// Results read from the UI the last time it was hidden, so they outlive a destroyed UI.
+	bool hasLastResult = false;
+	int lastBetNumber = 0;
+	PriceType lastBetType = PriceType.Gold;
+	float lastCostTime = 0;
 	
 	/// <summary>
 	/// Static, so one lock is shared by every UI_HorseRide_Creator.
@@ -42,11 +55,27 @@
 		Init();
 		// There is no null check here, so Init must leave an instance registered.
 		MonoInstance<UI_HorseRide>.instance.Show(param);
+		// Applied after Show so the UI's own opening layout does not override the requested window.
+		ApplyPendingWindow();
+	}
+
+	void ApplyPendingWindow() {
+		if(!hasPendingWindow || MonoInstance<UI_HorseRide>.instance == null)
+			return;
+		hasPendingWindow = false;
+		MonoInstance<UI_HorseRide>.instance.SetCurrentWindow(pendingWindow,pendingCaller);
 	}
 
 	public void Hide(object param) {
-		if(MonoInstance<UI_HorseRide>.instance != null)
-			MonoInstance<UI_HorseRide>.instance.Hide(param);
+		if(MonoInstance<UI_HorseRide>.instance != null) {
+			// Read before Hide, in case hiding resets the UI; kept for queries after destroyUI.
+			UI_HorseRide ui = MonoInstance<UI_HorseRide>.instance;
+			lastBetNumber = ui.GetBetNumber();
+			lastBetType = ui.GetBetType();
+			lastCostTime = ui.GetCostTime();
+			hasLastResult = true;
+			ui.Hide(param);
+		}
 		if(creator.willDestroy) {
 			creator.destroyUI();
 		}
@@ -67,12 +96,16 @@
 	public int GetBetNumber() {
 		if(MonoInstance<UI_HorseRide>.instance != null)
 			return MonoInstance<UI_HorseRide>.instance.GetBetNumber();
-		// With no UI there is no bet, so the result is 0.
+		if(hasLastResult)
+			return lastBetNumber;
+		// With no UI and no earlier race there is no bet, so the result is 0.
 		return 0;
 	}
 	public PriceType GetBetType() {
 		if(MonoInstance<UI_HorseRide>.instance != null)
 			return MonoInstance<UI_HorseRide>.instance.GetBetType();
+		if(hasLastResult)
+			return lastBetType;
 		return PriceType.Gold;
 	}
 	public void SetCurrentHorseSprint(float length) {
@@ -98,11 +131,20 @@
 	public float GetCostTime() {
 		if(MonoInstance<UI_HorseRide>.instance != null)
 			return MonoInstance<UI_HorseRide>.instance.GetCostTime();
-		// Default cost time when the UI is missing.
+		if(hasLastResult)
+			return lastCostTime;
+		// Default cost time when the UI is missing and no race was hidden yet.
 		return 10000;
 	}
 	public void SetCurrentWindow(HorseRideWindows window,UIWindows whichCallMe) {
-		if(MonoInstance<UI_HorseRide>.instance != null)
+		if(MonoInstance<UI_HorseRide>.instance != null) {
+			// A direct call supersedes any window still waiting for Show.
+			hasPendingWindow = false;
 			MonoInstance<UI_HorseRide>.instance.SetCurrentWindow(window,whichCallMe);
+			return;
+		}
+		pendingWindow = window;
+		pendingCaller = whichCallMe;
+		hasPendingWindow = true;
 	}
 }
